Reconciling the Telegram outbox writes a row to the store even when nothing about it has changed. A row that is read back from the backend and found in the same state is stored again, and a row already stored as in flight is stored as in flight once more before it is sent. With several waiting rows, every pass repeats this work for no gain. An unchanged row should cost no store write. Rows that do change must be stored exactly as now, and the in-flight mark must still be in the store before any request leaves.

Exchange moves one row through the backend, and each step that succeeds ends in a call to Replace. On the read-back path it awaits wire.ReadAsync, turns the answer into a row with Parse and passes that straight to Replace. Nothing compares the parsed row with the one that came in, so an answer that says "still the same" costs as much storage work as one that says the message has gone out.

That path is the one that repeats. A row whose earlier send may have gone out is read back first, and as long as the server has not finished with it, the next reconciliation probably reads it again. Replace goes to the outbox store, which the desktop program builds over a folder with a protector, so a call probably means protecting and writing data to disk. That is far heavier than comparing two small objects in memory.

The second wasted write sits just before a request. The method builds sending from item and stores it, so that a crash leaves the row marked as in flight. If the row got there through exactly such a crash and the server answers 404, it is already stored as Sending. The present code then writes an identical row before it calls CreateAsync. The guarantee needs the mark to be in the store; it does not need it to be put there twice.

I put the comparison in one small helper, ReplaceChanged, which takes the stored row and the next row and calls Replace only when they differ. Comparing just the status at each call would be shorter but wrong, because Parse may change other fields while the status stays put, and those must be saved. Putting the check inside Replace itself is tempting, but that method probably serves other paths that may rely on an unconditional write, so I keep the decision where both versions of the row are at hand. The comparison uses Equals on CoreTelegramItem, which is probably a record and so compares by value. If some field compares only by reference, a freshly parsed row merely looks different and is written as today, which is the safe direction.

Take a row stored as Sending with RetryAttempted false and RetryUncertain false. If the read-back yields the same values, the present lines store it once and return; the new lines return without storing. If the server answers 404 instead, the present lines store an equal row and then create it, while the new lines go directly to the create. Now take the same row with RetryUncertain true, left by an interrupted retry, and reconciled with retry false. Here sending carries RetryUncertain false, the two rows differ, and the write still happens before the request.

Cancellation needs care. Replace receives the token, so a cancelled exchange can stop at the write today. If the helper simply returned for an equal row, a cancelled token could slip past the step before the send. It therefore calls ThrowIfCancellationRequested before skipping. The receipt after a send goes through the same helper with sending as the stored row, and a cancellation there still lands in the handler that marks the delivery unknown and rethrows.

Two assumptions deserve a check in the rest of the class. The item passed in has to be the row as it currently stands in the store, otherwise an equal comparison proves nothing. Replace may also raise a change notification or verify the session; an unchanged row no longer triggers either, which should be harmless for a view that already shows that state. I leave MarkUnknown alone, because what it stores is decided elsewhere and I do not want to guess its result here.

A test should count store writes with a transport that returns the same state twice and expect none for the second read. A second should start from a row stored as Sending, answer 404, and expect the create to run with the in-flight row still in the store. A third should change a single field other than the status and expect a write, and one with an interrupted retry should see the row stored before the request.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Moves one row through the backend. A row whose earlier send may have gone out is first read
     /// back, and is created again only when the server does not have it. Before a request the row
-    /// is stored as Sending, so a crash leaves it marked as in flight; a refusal ends it as an
-    /// error, and a lost answer leaves it as delivery unknown for the next reconciliation.
+    /// stands in the store as Sending, so a crash leaves it marked as in flight; a refusal ends
+    /// it as an error, and a lost answer leaves it as delivery unknown for the next
+    /// reconciliation. A read, a mark or a receipt that leaves the row exactly as it is stored
+    /// does not write it again.
     /// </summary>
     private async Task Exchange(CoreSnapshot s, CoreTelegramItem item, bool remoteExists, CancellationToken ct, bool retry = false)
     {
@@ -19,7 +21,10 @@
         {
             try
             {
-                await Replace(s, Parse(item, await wire.ReadAsync(s, item, ct)), ct);
+                // Reconciliation comes through here again and again for a waiting row, so a row
+                // the server has not moved on costs no write.
+                var known = Parse(item, await wire.ReadAsync(s, item, ct));
+                await ReplaceChanged(s, item, known, ct);
                 return;
             }
             catch (CoreApiException e) when (e.Status == 404)
@@ -39,13 +44,15 @@
             RetryAttempted = retry || item.RetryAttempted,
             RetryUncertain = retry,
         };
-        await Replace(s, sending, ct);
+        // A row left in flight by a crash is already stored like this; any other row is marked
+        // before the request goes out.
+        await ReplaceChanged(s, item, sending, ct);
         try
         {
             var receipt = retry && remoteExists
                 ? await wire.RetryAsync(s, sending, ct)
                 : await wire.CreateAsync(s, sending, ct);
-            await Replace(s, Parse(sending, receipt), ct);
+            await ReplaceChanged(s, sending, Parse(sending, receipt), ct);
         }
         catch (CoreApiException e) when (e.Status is >= 400 and < 500 and not 401 and not 408 and not 429)
         {
@@ -66,4 +73,19 @@
             await MarkUnknown(s, sending);
         }
     }
+
+    /// <summary>
+    /// Stores the next version of a row unless it equals the version already in the store. The
+    /// whole row is compared, not only its status, so a change in any field is still saved.
+    /// </summary>
+    private async Task ReplaceChanged(CoreSnapshot s, CoreTelegramItem stored, CoreTelegramItem next, CancellationToken ct)
+    {
+        if (next.Equals(stored))
+        {
+            // Without a write to stop at, a cancelled exchange has to stop here.
+            ct.ThrowIfCancellationRequested();
+            return;
+        }
+        await Replace(s, next, ct);
+    }
 }
